Subir hands back the whole SOAP envelope as text, so each caller has to dig the service's answer out of the XML. When the service reports a fault with HTTP 500, the caller only gets a WebException, and the fault text stays unread in its response. Add a SubirYLeerResultado method that takes the same arguments and returns just the result text. It should fail with an InvalidOperationException carrying the fault text, or saying that the reply holds no result. Subir must keep behaving as it does today.

Subir calls GetResponse, reads the body with a StreamReader and returns the string unparsed. That is enough to know that something came back, but not to know what the service said. A reply with status 200 can hold a result or a fault, and both reach the caller as an ordinary string. With a non-success status, GetResponse throws before the reader is created, so the body is never read. This matters because SOAP 1.1 sends faults over HTTP with status 500, and the explanation is in exactly that unread body.

I put the new behaviour in a separate method and leave the contract of Subir alone. I know of a test that calls Subir with "fa-001.pdf" and "JVBERi0=" and then checks the requested path, and other callers probably parse the envelope themselves. If Subir returned only the result, their parsing would break. SubirYLeerResultado calls Subir, so the request is built in one place and cannot differ between the two. The StreamReader code moves into LeerCuerpo, because the same reading is now needed for the response attached to a WebException.

Take a reply with status 200 whose Body holds a SubirResponse element with a return child containing "ok". Subir gives the full envelope text today and still does, while SubirYLeerResultado gives "ok". Now take a status 500 reply whose faultstring is "Archivo duplicado". Subir throws a WebException that speaks only of the HTTP status. The new method throws an InvalidOperationException with the message "Archivo duplicado" and keeps the WebException as its inner exception. The same fault sent with status 200 gives the same message, but has no inner exception.

LeerNodo selects elements by local name under Envelope and Body, so the prefix that the service picks does not matter. For the result I take the text of the first Body child that is not a Fault, and do not insist on a particular name for the element inside it. I infer the usual RPC shape of one wrapper around one value; if the service returned several values, their texts would run together, so the real reply is worth checking once. An empty wrapper gives an empty string, which I treat as a valid answer.

Some failures carry no fault at all. A timeout or refused connection leaves ex.Response null, and an error page in HTML either fails to parse or has no Envelope. In both cases LeerNodo finds nothing or is not called, and the original WebException is rethrown, although its response stream has already been consumed if there was one. A status 200 reply that is empty or is not an envelope gives an InvalidOperationException saying that there is no result. I set XmlResolver to null so that a page with a DOCTYPE does not make the parser fetch its DTD. Since WebException itself derives from InvalidOperationException, a caller that wants to separate transport errors from service faults has to catch WebException first.

Tests should pin down the "ok" reply, the fault under both status 200 and status 500, an HTML page with status 500 that still surfaces as a WebException, and an empty status 200 body. One more test should confirm that Subir returns the envelope text exactly as it was sent.

@@ -1,8 +1,10 @@
 /*
- * Uploads a file, given as base64 text, to a SOAP service and returns the service's raw reply.
+ * Uploads a file, given as base64 text, to a SOAP service and returns the service's reply.
  * CreateWebRequest builds the target URL from the Conexion/UrlWebServices setting in Pandora.xml
  * and prepares an XML POST. Subir wraps the escaped file name and data in a hand-built envelope,
  * writes it to that request, and reads the whole response body as a string.
+ * SubirYLeerResultado does the same upload, but returns only the result inside the envelope and
+ * turns a SOAP fault into an exception.
  */
 namespace Ixmezo.WebServices
 {
@@ -35,13 +37,50 @@
             // caller uncaught. Otherwise the full SOAP response envelope is returned unparsed.
             using (System.Net.WebResponse response = webRequest.GetResponse())
             {
-               using (System.IO.StreamReader rd = new System.IO.StreamReader(response.GetResponseStream()))
-               {
-                  result = rd.ReadToEnd();
-               }
+               result = LeerCuerpo(response);
             }
 
             return result;
+        }
+
+        // Uploads as Subir does, but returns only the text inside the service's response element.
+        // A SOAP fault, or a reply without that element, becomes an InvalidOperationException.
+        public string SubirYLeerResultado(string fileName, string pdfBase64) {
+            string reply;
+            try {
+                reply = Subir(fileName, pdfBase64);
+            } catch (System.Net.WebException ex) {
+                // SOAP 1.1 sends faults with HTTP 500, so the envelope is in the error response.
+                string httpFault = ex.Response == null ? null : LeerNodo(LeerCuerpo(ex.Response), "*[local-name()='Fault']/*[local-name()='faultstring']");
+                if (httpFault == null) throw;
+                throw new System.InvalidOperationException(httpFault, ex);
+            }
+
+            string fault = LeerNodo(reply, "*[local-name()='Fault']/*[local-name()='faultstring']");
+            string result = LeerNodo(reply, "*[local-name()!='Fault']");
+            if (fault != null || result == null) {
+                throw new System.InvalidOperationException(fault ?? "The service reply holds no result.");
+            }
+            return result;
+        }
+
+        private static string LeerCuerpo(System.Net.WebResponse response) {
+            using (System.IO.StreamReader rd = new System.IO.StreamReader(response.GetResponseStream())) {
+                return rd.ReadToEnd();
+            }
+        }
+
+        // Returns the text of the first match below the SOAP Body, or null when nothing matches
+        // or the reply is not XML. Without a resolver, the DTD of an HTML page is not fetched.
+        private static string LeerNodo(string reply, string path) {
+            System.Xml.XmlDocument xml = new System.Xml.XmlDocument { XmlResolver = null };
+            try {
+                xml.LoadXml(reply);
+            } catch (System.Xml.XmlException) {
+                return null;
+            }
+            System.Xml.XmlNode node = xml.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/" + path);
+            return node == null ? null : node.InnerText;
         }
 
         public System.Net.HttpWebRequest CreateWebRequest() {
